When a margin shorthand has an acceptable number of values but one of them is invalid for its side, expansion can stop partway. The component list the caller passed in then keeps the sides handled before the bad one. A rejected declaration must not leave, say, a top margin behind with no matching bottom, left or right. We want all or nothing: either all four sides are added, or the list is exactly as it was and the same exception still comes out. Valid shorthands must give the same sides in the same order as now.

ParseMarginComponents receives a list, A_1, and each branch of the switch except the default fills it with four statements of the form A_1.Add(new ...). Each statement does two jobs: it constructs a side entry from a group of values, then puts that entry in the caller's list. Because construction and adding alternate, the second side is not constructed until the first is already in A_1. If constructing a later side throws, the earlier ones stay where they are and nothing takes them out again.

That only matters if the side constructors can reject a group. I can't confirm it from this method, but it is very likely: each takes the value of jai() and the raw component values, which is what it would need to validate them and raise a TokenException, as this method does for a bad group count. The count check itself is safe, since the default branch throws before anything is added. The gap is a shorthand with a legal count and one bad value. Whether a caller goes on using the list after catching the exception still has to be checked, but a rejected shorthand should not depend on that.

Take 1px 2px bogus 4px, and suppose the bottom constructor refuses bogus. There are four groups, so today the top entry is built from groups[0] and added, then the bottom entry is attempted from groups[2] and throws. A_1 is left with one extra entry, a top margin of 1px. With 1px 2px 3px bogus it is worse: top and bottom are both in the list before the left side fails on groups[3]. With all four entries constructed first, both inputs throw at the same constructor as before, but no Add has run, so A_1 has gained nothing.

The most direct fix would be to split construction from adding inside every case, but that means four copies of the same eight statements. The cases really differ only in which group each side takes, and top always takes groups[0]. So I let the switch choose just the indexes for bottom, left and right, and do the construction and the adding once after it. The ordering that matters then lives in one place, and a future case cannot quietly go back to alternating.

I also considered catching the exception and removing what had been added, or filling a temporary ComponentList and copying it over. Both need list operations that this method does not use today, and rollback would have to know where the additions began. Returning a new list instead of A_1 would change which object the caller gets back. Constructing first avoids all of that and still returns A_1.

The mapping has to stay exact. One group gives 0 for every side; two give bottom 0, left 1, right 1; three give bottom 2, left 1, right 1; four give bottom 2, left 3, right 1. So 1px 2px 3px 4px yields top 1px, bottom 3px, left 4px, right 2px, both now and afterwards. I keep the constructors running in top, bottom, left, right order too, so that when two sides are bad the same one fails first and the same exception surfaces. The default branch still throws, which also lets the compiler treat the three indexes as assigned after the switch.

No signature changes, so the places elsewhere in the program that create a MarginValue are unaffected. The comment on the four-group case speaks of the adds keeping their order, and since those adds now come after the switch, it should say so. The class summary should also state the all-or-nothing behaviour, because it is something a caller may rely on.

A test should pass in a list that already holds an entry, feed it a four-value shorthand whose last value is invalid, and check that a TokenException is raised and the list still holds only that entry. A companion case should put the bad value third, where bottom fails. Alongside those, one valid shorthand for each of the four counts should pin which value each side receives and the order of the entries, since an index slip is the likeliest mistake here. One limit remains: if Add itself threw, the list could still be partly filled, but I see no reason to expect that for a well-formed entry.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Expands the margin shorthand into four side entries, top, bottom, left and right, taken from the
 /// value groups that CssSelectorHelper.SplitIntoGroups finds. The number of groups decides which
-/// group each side gets. An empty list or an unhandled group count raises TokenException.
+/// group each side gets. An empty list or an unhandled group count raises TokenException. All four
+/// entries are built before any is added, so a value that fails on one side adds none of them.
 /// CreateDefaultComponents supplies the four side defaults.
 /// </summary>
 internal class MarginValue : CssListProperty
@@ -18,41 +19,52 @@
             throw new TokenException(jai());
         }
         System.Collections.Generic.IList<System.Collections.Generic.IList<ComponentValue2>> groups = CssSelectorHelper.SplitIntoGroups(A_0);
+        // The switch only picks the group for each side. Top always takes the first group, so it
+        // needs no index of its own.
+        int bottomIndex;
+        int leftIndex;
+        int rightIndex;
         switch (groups.Count) {
             // One group is shared by all four sides.
             case 1:
-                A_1.Add(new MarginTopComponent(jai(), groups[0]));
-                A_1.Add(new MarginBottomValue(jai(), groups[0]));
-                A_1.Add(new MarginLeftProperty(jai(), groups[0]));
-                A_1.Add(new MarginRightComponent(jai(), groups[0]));
+                bottomIndex = 0;
+                leftIndex = 0;
+                rightIndex = 0;
                 break;
             // Two groups: top and bottom take the first, left and right the second.
             case 2:
-                A_1.Add(new MarginTopComponent(jai(), groups[0]));
-                A_1.Add(new MarginBottomValue(jai(), groups[0]));
-                A_1.Add(new MarginLeftProperty(jai(), groups[1]));
-                A_1.Add(new MarginRightComponent(jai(), groups[1]));
+                bottomIndex = 0;
+                leftIndex = 1;
+                rightIndex = 1;
                 break;
             // Three groups: the first is top, the second is both left and right, and the third is
             // bottom.
             case 3:
-                A_1.Add(new MarginTopComponent(jai(), groups[0]));
-                A_1.Add(new MarginBottomValue(jai(), groups[2]));
-                A_1.Add(new MarginLeftProperty(jai(), groups[1]));
-                A_1.Add(new MarginRightComponent(jai(), groups[1]));
+                bottomIndex = 2;
+                leftIndex = 1;
+                rightIndex = 1;
                 break;
             // Four groups run top, right, bottom, left, e.g. the third is bottom and the fourth is
-            // left, though the adds stay in top, bottom, left, right order.
+            // left, though the adds after the switch stay in top, bottom, left, right order.
             case 4:
-                A_1.Add(new MarginTopComponent(jai(), groups[0]));
-                A_1.Add(new MarginBottomValue(jai(), groups[2]));
-                A_1.Add(new MarginLeftProperty(jai(), groups[3]));
-                A_1.Add(new MarginRightComponent(jai(), groups[1]));
+                bottomIndex = 2;
+                leftIndex = 3;
+                rightIndex = 1;
                 break;
             // Any other count, such as five groups, is rejected.
             default:
                 throw new TokenException(jai());
         }
+        // Build every side before touching the caller's list, so that a side that throws leaves no
+        // partial margin behind.
+        MarginTopComponent top = new MarginTopComponent(jai(), groups[0]);
+        MarginBottomValue bottom = new MarginBottomValue(jai(), groups[bottomIndex]);
+        MarginLeftProperty left = new MarginLeftProperty(jai(), groups[leftIndex]);
+        MarginRightComponent right = new MarginRightComponent(jai(), groups[rightIndex]);
+        A_1.Add(top);
+        A_1.Add(bottom);
+        A_1.Add(left);
+        A_1.Add(right);
         return A_1;
     }
 
